The friend-rewards proxy stamps the "show invite" flag on a rewards-info response with whatever value was set most recently, not the value the request was made with. If a silent refresh and an invite-showing refresh overlap, both results come back marked the same way, and the screen can open the invite view when it shouldn't, or skip it when it should. Each response should carry the flag its own request was made with. The request code also repeats the endpoint switch in every method and gives the confirm-code handler the same name as the collect handler. Both should be tidied so the flow is easy to follow.

The proxy serves three friend-reward calls and one BI report. Each of the three friend calls builds a parameter dictionary with an action name and then branches on the static `FR_SERVICE_POST`. One branch posts to a dedicated `api/friend/...` path and the other posts the same parameters to `gateway.php`, with the same completion handler in both.

The real weakness is in the rewards-info flow. `GetFriendRewardsInfo(bool)` writes its argument into the field `bShowInvite` and delegates to the parameterless overload. `GetFriendRewardsInfoCompleteHandler` then reads that field when the response arrives and copies it onto `vo.bShowInvite` before sending `notification_friend_rewards_infos`. The doc comment on the field already admits this: the value is "current when it arrives, not when it was requested". The flag is a property of the request, but it is stored as shared mutable state and read later.

This causes a real problem. The mediator calls both `GetFriendRewardsInfo(false)` and `GetFriendRewardsInfo(true)`, so two such requests can plausibly be in flight at once. Suppose a `false` call goes out and then a `true` call goes out before the first reply lands. Under the present lines the field holds `true` by the time either reply arrives, so both notifications carry `bShowInvite = true`. The order of calls can also be reversed. A `true` request followed by a quick `false` refresh makes the first reply arrive with `false`, and the invite prompt the user asked for is lost. Under the intended behaviour the first request's notification carries `false` and the second request's carries `true`, whichever reply returns first.

The obvious fix is to capture the argument when the request is sent and hand it to the handler along with the response. So the bool overload becomes the real implementation. It builds the parameters and posts with a lambda that closes over its own `bshowinvite` and calls the handler with `(vo, bshowinvite)`. The handler takes the flag as a second parameter instead of reading the field. Each closure holds its own copy, so overlapping requests can no longer affect each other.

I still keep the field. The doc comment promises that the parameterless overload reuses the last value passed in, and I don't want to quietly change that. The field now serves only as a default for the next call. The parameterless overload becomes a one-liner that forwards `bShowInvite` to the bool overload, which captures it at send time like any other call. Writing the same value back into the field in that path is harmless. I rewrite the field's doc comment so it says what is now true.

I considered keeping a queue of pending flags and popping one per response, instead of using a closure. That assumes replies arrive in request order, which an HTTP connection probably does not promise. It also adds bookkeeping that the closure gets for free. I considered putting the flag into the outgoing parameters and reading it back from the response, but that would change what the server receives, and the server contract must stay the same. The closure changes nothing on the wire.

The lambda has to convert to whatever callback type `DServerConnection.instance.Post<T>` takes. The file already passes method groups with a single `T` parameter there, so that type is probably a one-argument delegate of the response type, and a one-argument lambda converts the same way. I keep the call otherwise shaped as it is: same generic argument, same dictionary, same URL.

Since the info request is being reshaped anyway, I also pull the repeated endpoint switch into one small private static method. It takes the dedicated api path and returns either that path or the gateway, based on `FR_SERVICE_POST` at the time of the call. I considered a generic helper that would also do the posting, but that would have to repeat any constraint `Post<T>` puts on `T`, and I cannot be sure of it. Returning a string avoids that risk entirely. Each request site then collapses to a single `Post` with `ServiceUrl("api/friend/...")`. The URLs each path produces are exactly the ones produced today: its dedicated `api/friend/...` path with the switch on, `gateway.php` with it off.

I also give `"gateway.php"` a named constant and use it in the BI report. `SendFacebookShareBi` always posts to the gateway and ignores the switch. I keep that behaviour exactly as it is, because the report may only be served there, so it uses the constant directly rather than the helper. The constant's comment says this, so nobody later routes it through the switch by mistake.

The confirm-code flow has a naming problem. It posts `FriendRewardsConfirmResultVO` responses to a second overload of `CollectRewardsRCompleteHandler`, and a comment has to explain that overload resolution picks the right one. Renaming that private handler to say what it handles removes the need for the comment. It also leaves the collect call with a single candidate, so nobody has to work out which overload applies. The handler stays private, and the notification name `notification_friend_rewards_confirm_ok` and its payload stay the same, so no caller is affected. I delete the overload comment because it would no longer be true.

The edge cases are few. Nothing changes for the collect and confirm flows except where the URL string comes from. The BI report still posts with a null callback to the gateway. Flipping `FR_SERVICE_POST` while a request is in flight affects only later requests, as it does today, because the helper reads the switch when the request is sent. I add no null handling for `vo` in the info handler because the present handler has none, and that is a separate question.

A test should drive two overlapping info requests against a fake connection that holds the callbacks: first `false`, then `true`. It should complete them in reverse order and assert that the notifications carry `true` then `false`, one per request, instead of `true` twice. A second case should call `GetFriendRewardsInfo(true)`, let it complete, then call the parameterless overload and confirm that it still reports `true`. A third case should toggle `FR_SERVICE_POST` and check that each of the three friend calls posts to its api path or to `gateway.php` as before, and that the BI report posts to `gateway.php` either way.

@@ -6,45 +6,44 @@
     public const string NAME = "FriendRewardsProxy";
     /// <summary>
     /// Static, so one switch picks the api/friend endpoints or gateway.php for every request of
-    /// this proxy.
+    /// this proxy. The choice is made in ServiceUrl, so each request names only its api path.
     /// </summary>
     public static bool FR_SERVICE_POST = true;
+
+    /// <summary>
+    /// Shared endpoint used when FR_SERVICE_POST is off, and by the BI report at all times.
+    /// </summary>
+    private const string GATEWAY_URL = "gateway.php";
 
 	public FriendRewardsProxy() : base("FriendRewardsProxy")
 	{
 	}
 
     /// <summary>
-    /// The parameterless overload reuses the last value passed in. Each response is stamped with
-    /// the value current when it arrives, not when it was requested.
+    /// The parameterless overload reuses the last value passed in. Each request carries the value
+    /// it was made with, so responses that arrive out of order keep their own flag.
     /// </summary>
     private bool bShowInvite = false;
 
     public void GetFriendRewardsInfo(bool bshowinvite)
     {
         bShowInvite = bshowinvite;
-        GetFriendRewardsInfo();
+
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("action", "FriendService.getInviteReward");
+
+        DServerConnection.instance.Post<FriendRewardsVO>(ServiceUrl("api/friend/getinvitereward.php"), param,
+            vo => GetFriendRewardsInfoCompleteHandler(vo, bshowinvite));
     }
 
     public void GetFriendRewardsInfo()
     {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("action", "FriendService.getInviteReward");
-
-        if (FR_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<FriendRewardsVO>("api/friend/getinvitereward.php", param, GetFriendRewardsInfoCompleteHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<FriendRewardsVO>("gateway.php", param, GetFriendRewardsInfoCompleteHandler);
-        }
-        
+        GetFriendRewardsInfo(bShowInvite);
     }
 
-    private void GetFriendRewardsInfoCompleteHandler(FriendRewardsVO vo)
+    private void GetFriendRewardsInfoCompleteHandler(FriendRewardsVO vo, bool showInvite)
     {
-        vo.bShowInvite = bShowInvite;
+        vo.bShowInvite = showInvite;
         SendNotification("notification_friend_rewards_infos", vo);
     }
 
@@ -54,14 +53,7 @@
         param.Add("action", "FriendService.collectReward");
         param.Add("id", collectId.ToString());
         
-        if(FR_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<FriendRewardsCollectResultVO>("api/friend/collectreward.php", param, CollectRewardsRCompleteHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<FriendRewardsCollectResultVO>("gateway.php", param, CollectRewardsRCompleteHandler);
-        }
+        DServerConnection.instance.Post<FriendRewardsCollectResultVO>(ServiceUrl("api/friend/collectreward.php"), param, CollectRewardsRCompleteHandler);
         
     }
 
@@ -76,20 +68,11 @@
         param.Add("action", "FriendService.confirmCode");
         param.Add("code", invitercode);
         
-        if(FR_SERVICE_POST)
-        {
-            // Overload resolution on the response type routes this to the
-            // FriendRewardsConfirmResultVO handler, which posts the confirm notification.
-            DServerConnection.instance.Post<FriendRewardsConfirmResultVO>("api/friend/confirmcode.php", param, CollectRewardsRCompleteHandler);
-        }
-        else
-        {
-            DServerConnection.instance.Post<FriendRewardsConfirmResultVO>("gateway.php", param, CollectRewardsRCompleteHandler);
-        }
+        DServerConnection.instance.Post<FriendRewardsConfirmResultVO>(ServiceUrl("api/friend/confirmcode.php"), param, ConfirmCodeCompleteHandler);
         
     }
 
-    private void CollectRewardsRCompleteHandler(FriendRewardsConfirmResultVO vo)
+    private void ConfirmCodeCompleteHandler(FriendRewardsConfirmResultVO vo)
     {
         SendNotification("notification_friend_rewards_confirm_ok", vo);
     }
@@ -100,6 +83,15 @@
         param.Add("action", "BIService.shareInviteCode");
 
         // No callback is given, so the response is not handled.
-        DServerConnection.instance.Post<FriendRewardsConfirmResultVO>("gateway.php", param, null);
+        DServerConnection.instance.Post<FriendRewardsConfirmResultVO>(GATEWAY_URL, param, null);
+    }
+
+    /// <summary>
+    /// Picks the dedicated api path or the shared gateway, following FR_SERVICE_POST at the
+    /// moment the request is sent.
+    /// </summary>
+    private static string ServiceUrl(string apiPath)
+    {
+        return FR_SERVICE_POST ? apiPath : GATEWAY_URL;
     }
 }
